Route searches on a road network can only leave out an arc if that arc is disabled on the network itself. That is the wrong tool for a one-off question such as "how do we get there if this stretch is closed?", because it changes the network for everybody. Callers of Get and GetShortest should be able to name arcs that a single request must not use and receive the shortest route around them. If no such route exists, the request fails as for any unreachable destination. Requests that name no arcs, and their remembered results, must stay as they are.

The search has exactly one way to leave an arc out. When it expands a node, it walks the arcs that begin there and keeps those where IsDisabled is false. That flag sits on the arc, so it belongs to the network and not to the question being asked. Nothing in the signatures of GetShortestPath or GetShortest lets a caller say that an arc is fine in general but must not be used this time.

The workaround is to disable the arc, ask, and enable it again. For a planning question that is a poor trade. The network is shared, so any other code reading it in between sees a closure that does not exist, and an exception between the two steps leaves the arc disabled. Changing an arc probably also throws away the remembered paths, which would make each what-if question expensive for everyone else. I want the restriction to travel with the request.

The place to apply it is the same filter that handles disabled arcs. If an avoided arc is dropped there, it never gets a chance to set came_from or a score, so it cannot turn up in the reconstructed route. Filtering the finished path afterwards would not work: it could tell me that the shortest route uses a forbidden arc, but not what the best alternative is.

A* stays correct under this restriction. Taking arcs out can only make the true remaining distance longer or leave it equal, so a straight-line estimate that does not overestimate on the full network does not overestimate on the reduced one either. I therefore leave the heuristic and the ordering of the open set alone.

I move the search body into a private method, Search, which takes the set of avoided arcs. The public GetShortestPath keeps its signature and calls it with an empty set, so its filter lets through the same arcs as before. I prefer an empty set to null because the filter then needs no special case. I also prefer a parameter to another field: the instance already shares its score tables between searches, and a leftover set of avoided arcs would silently bend the next answer.

The path cache is the part that can go wrong. As the header says, Get runs a search only when the start and end pair is not yet in it, and the key is just that pair. If a detour were stored there, a later plain request for the same pair would get the detour as if it were the shortest path. So results of restricted searches are never written to the cache. Adding the avoided set to the key would be possible, but it needs set comparison and would keep many entries that are probably asked for once.

Reading from the cache is still safe in one case, and it is worth having. If the stored path for the pair contains none of the avoided arcs, it is still allowed, and nothing on the smaller network can be shorter, so it is the answer. The same goes for a stored empty list: a pair with no route on the full network has none with fewer arcs. Only when the stored path crosses an avoided arc, or nothing is stored, does a new search run.

Take a start A and an end D with arcs A to B of 100 m, B to D of 100 m, A to C of 150 m and C to D of 120 m. Today a request from A to D gives the route over B, 200 m, and there is no argument that changes this. With B to D avoided, expanding B yields no arc to D, C is expanded with a score of 150, D is reached at 270, and the result is A to C, C to D.

If the plain route over B is already stored and the caller avoids C to D instead, the stored list contains no avoided arc, so a copy of it comes back at 200 m without a search. If both B to D and C to D are avoided, the open set runs empty, the search returns an empty list, and Get throws PathNotFoundException for A and D. A request from A to A still returns an empty list, because an empty path counts as a failure only when the two ends differ.

The search tables need care as well. GetShortestPath does not reset them, so the restricted Get has to call Clear before it runs Search. When the answer comes from the cache, no table is touched and no reset is needed. An empty set of avoided arcs goes straight to the existing Get, so such a request behaves exactly like a plain one and also fills the cache.

GetShortest gets the same option, since "which of these is nearest, given the closure" is the natural companion question. The existing overload hands over to the new one with an empty list, which keeps one loop and one tie rule, where a later destination of equal length wins. The new overload copies the avoided arcs into a set once, before the loop, so a sequence that can only be enumerated once still applies to every destination.

A destination that the avoided arcs cut off makes GetShortest throw, because Get throws for it. Skipping such destinations is tempting, but today an unreachable destination already ends the call, and two overloads of one method that disagree on this would be a trap. I write the rule into the comment so that a caller can choose the candidates accordingly.

An arc has a Begin and an End, so avoiding one says nothing about travel the other way. A caller who wants a road closed in both directions has to pass both arcs, and I say so in the documentation of Get rather than guess which arcs belong together. The new overloads exist on Asterisk only. I leave IShortestPath alone, because extending it would force every other implementation to follow. Existing callers hold the concrete class from Instance or NewInstance and call Get with two arguments, which still binds to the same method.

Tests should pin down the four-node network above: 200 m without avoided arcs and 270 m with B to D avoided. The most important case is the order of calls, a restricted request first and then a plain one for the same pair, which must still give 200 m, and the reverse order, which must give the detour. Beyond that I want the exception when both arcs into D are avoided, the empty result for equal ends, and GetShortest switching to another destination when the avoided arc makes the first one farther away.

@@ -2,7 +2,9 @@
  * Runs an A* search for the shortest arc path between two intersections of a road network, with
  * one cached instance per network. Get clears the per-search state, runs GetShortestPath only when
  * the start and end pair is not yet in the path cache, and returns a copy of the cached arc list,
- * while GetShortest calls Get for each candidate destination. The score tables, open and closed
+ * while GetShortest calls Get for each candidate destination. Both can also be given arcs to avoid
+ * for that one call; the path cache only ever holds paths that were searched without avoided arcs.
+ * The score tables, open and closed
  * sets and came_from are shared by every search on the instance, and GetShortestPath does not
  * reset them itself. Path cost is arc length in meters and the heuristic is the straight-line
  * QuickDistanceTo in meters.
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Results keyed by start and then end; an empty list is stored when no path was found, so
-        /// that pair is not searched again.
+        /// that pair is not searched again. Get with avoided arcs may read an entry but never
+        /// stores its own result here, since the key does not say which arcs were avoided.
         /// </summary>
         private IDictionary<Intersection, IDictionary<Intersection, IList<Arc>>> cachedPaths =
             new Dictionary<Intersection, IDictionary<Intersection, IList<Arc>>>();
@@ -125,6 +128,16 @@
 
         public IList<Arc> GetShortestPath(Intersection start, Intersection end)
         {
+            return Search(start, end, new HashSet<Arc>());
+        }
+
+        /// <summary>
+        /// The A* search itself. Arcs in avoided are treated like disabled ones, but only for this
+        /// search. Returns an empty list when end cannot be reached. The caller has to reset the
+        /// per-search state beforehand.
+        /// </summary>
+        private IList<Arc> Search(Intersection start, Intersection end, HashSet<Arc> avoided)
+        {
             // Seeds the start with g 0 and f equal to its heuristic alone.
             insertion_order[start] = insertion_order.Count;
             open.Add(start);
@@ -150,8 +163,9 @@
                 // Add currentNode to CLOSED.
                 closed.Add(currentNode);
 
-                // Disabled arcs are skipped, so they never appear in a result.
-                foreach (var arc in network.WithBeginIntersection(currentNode).Where(a => !a.IsDisabled))
+                // Disabled and avoided arcs are skipped, so they never appear in a result.
+                foreach (var arc in network.WithBeginIntersection(currentNode)
+                    .Where(a => !a.IsDisabled && !avoided.Contains(a)))
                 {
 
                     // Hole alle von currentNode ausgehenden Segmente.
@@ -217,6 +231,48 @@
             return new List<Arc>(shortestPath);
         }
 
+        /// <summary>
+        /// Finds the shortest path that uses none of the avoided arcs, without changing the
+        /// network. Only the given arcs are avoided: to close a road in both directions, pass the
+        /// arcs of both directions. Throws PathNotFoundException when no such path exists.
+        /// </summary>
+        public IList<Arc> Get(Intersection from, Intersection to, IEnumerable<Arc> avoidedArcs)
+        {
+            var avoided = new HashSet<Arc>(avoidedArcs);
+            if (avoided.Count == 0)
+                return Get(@from, to);
+
+            IList<Arc> detour = FindCachedPathWithout(@from, to, avoided);
+            if (detour == null)
+            {
+                // The result is not cached, a later call without avoided arcs must not get it.
+                Clear();
+                detour = Search(@from, to, avoided);
+            }
+
+            // An empty path is accepted only when start and end are the same node.
+            if (detour.Count == 0 && (@from != to))
+                throw new PathNotFoundException(@from, to);
+
+            // Returns a copy, the list may be the cached one.
+            return new List<Arc>(detour);
+        }
+
+        /// <summary>
+        /// Returns the cached path if it uses none of the avoided arcs, otherwise null. Leaving out
+        /// arcs never makes a route shorter, so such a path is still the shortest one, and a cached
+        /// empty list still means that there is no path.
+        /// </summary>
+        private IList<Arc> FindCachedPathWithout(Intersection from, Intersection to, HashSet<Arc> avoided)
+        {
+            IDictionary<Intersection, IList<Arc>> pathsFromStart;
+            IList<Arc> path;
+            if (!cachedPaths.TryGetValue(@from, out pathsFromStart) || !pathsFromStart.TryGetValue(to, out path))
+                return null;
+
+            return path.Any(arc => avoided.Contains(arc)) ? null : path;
+        }
+
         public void Clear()
         {
             open.Clear();
@@ -236,13 +292,24 @@
         /// </summary>
         public IList<Arc> GetShortest(Intersection from, IEnumerable<Intersection> destinations, out Intersection bestDestination)
         {
+            return GetShortest(@from, destinations, new List<Arc>(), out bestDestination);
+        }
+
+        /// <summary>
+        /// Like GetShortest without avoided arcs, but no path uses one of the avoided arcs. A
+        /// destination that can only be reached over them counts as unreachable, so Get throws.
+        /// </summary>
+        public IList<Arc> GetShortest(Intersection from, IEnumerable<Intersection> destinations, IEnumerable<Arc> avoidedArcs, out Intersection bestDestination)
+        {
+            // Read once, so that the same arcs are avoided for every destination.
+            var avoided = new HashSet<Arc>(avoidedArcs);
             IList<Arc> shortestPath = null;
             double shortestLength = double.MaxValue;
             bestDestination = null;
 
             foreach (var to in destinations)
             {
-                var path = Get(@from, to);
+                var path = Get(@from, to, avoided);
 
                 var length = path.Length();
                 if (length <= shortestLength)
